The node carries five "already loaded" flags for columns, indexes, triggers, views and procedures, but they can only be reached one property at a time. Code that works from a child category node type has to translate it into the matching property on its own. Nothing can clear all the flags at once, so a refresh has to remember to reset each one. I want the flags readable and writable by the category node type they belong to, a way to tell which types have a flag at all, and a single way to clear them all. The existing properties must keep working unchanged.

Today the class is a thin extension of the AdvTree node. It holds a NodeType tag and five booleans: m_ColumnDataRetrieved, m_IndexDataRetrieved, m_TriggerDataRetrieved, m_ViewDataRetrieved and m_ProcedureDataRetrieved. Each is exposed as a plain get/set property. The header comment states the contract plainly: the class stores the values and never sets a flag itself, so callers must set and check them. That contract is fine as far as it goes, but it leaves every caller to rebuild the same mapping by hand.

The need comes from how the tree is shaped. The enum has category values such as Columns (34), Indexes (33), Triggers (35), Views (6) and Procedures (7). These are exactly the kinds of child data the five flags describe. A caller that expands a category node, or decides which child category to load under a table, will naturally hold one of these enum values. To ask "is this already loaded?" it then has to switch over the enum and pick a property. That switch probably gets written more than once, and each copy can drift. A refresh has the same problem in a different form: it has to name all five setters, and the first flag added later is the one that gets forgotten.

So I am giving the node three things. IsDataRetrieved(NodeType) reads the flag for a category. SetDataRetrieved(NodeType, bool) writes it. ResetDataRetrieved() clears all five. There is also a static CanTrackDataRetrieval(NodeType) that answers whether a type has a flag, plus a read-only IsAnyDataRetrieved property for a quick "has anything been loaded under this node" check. All of these go through the existing private fields, so the old properties and the new methods always agree. Setting IsIndexDataRetrieved to true and then calling IsDataRetrieved(NodeType.Indexes) gives true, and the reverse holds as well.

I considered keying the lookup on the singular types (Column, Index, Procedure) instead of the plural ones. The flags, though, describe a whole set of child data having been fetched, and the plural values are the category nodes that hold that set. Views also has no singular counterpart that fits: View is an object, not a collection. I keep the mapping to the five plural categories. ViewColumns is deliberately left out. It sounds close to Columns, but folding it into the column flag would mean two different child lists share one flag, and I would be guessing at how callers use it.

For a type without a flag, the question is whether IsDataRetrieved should return false or throw. Returning false looks harmless but is wrong in a quiet way: a caller passing NodeType.Table would be told "not loaded" forever and reload every time. Throwing ArgumentOutOfRangeException with the parameter name and the offending value makes the mistake visible. CanTrackDataRetrieval lets careful callers check first. SetDataRetrieved throws for the same reason, because silently discarding a write is worse than failing. The exception comes from System, so the file gains a using for it.

I also considered resetting the flags automatically whenever TreeNodeType changes, and decided against it. That would change what the existing setter does, and callers may rely on setting the type after flags are already set. The class still never decides on its own when data counts as loaded. ResetDataRetrieved only runs when a caller asks. I reword the header comment so it no longer says the class only stores these values, while keeping the point that the caller decides.

The enum's summary gets a sentence naming which values carry a retrieval flag. Someone reading the enum should learn that Columns, Indexes, Triggers, Views and Procedures are special in this respect without having to find the switch. CanTrackDataRetrieval sits in the NodeType region because it is a statement about enum values rather than about a node instance.

Here is an example under the current code. To mark indexes as loaded for a table node and later check that via a category type, a caller needs its own switch: for NodeType.Indexes it sets IsIndexDataRetrieved, and for anything else it must invent its own behaviour. After the change, node.SetDataRetrieved(NodeType.Indexes, true) followed by node.IsDataRetrieved(NodeType.Indexes) returns true, node.IsAnyDataRetrieved returns true, and node.IsDataRetrieved(NodeType.Columns) still returns false. A second example: with the column, trigger and view flags all set to true, ResetDataRetrieved() leaves all five properties false, and IsAnyDataRetrieved becomes false. Calling node.IsDataRetrieved(NodeType.Table) throws ArgumentOutOfRangeException, and CanTrackDataRetrieval(NodeType.Table) returns false.

Edge cases are few. A freshly constructed node, through either constructor, has all five fields at their default of false, so IsAnyDataRetrieved starts false. Casting an unnamed number such as (NodeType)0 falls to the default branch and throws, which fits the enum note that 0 has no name. Nothing else in the file has to change. The constructors, the enum values and the five existing properties keep their exact signatures and behaviour, so stored or compared enum numbers are unaffected.

A test should pin down the round trip for each of the five categories in both directions, between property and method. It should check that ResetDataRetrieved clears every flag, that IsAnyDataRetrieved tracks any single flag being true, and that CanTrackDataRetrieval returns true for exactly Columns, Indexes, Triggers, Views and Procedures. It should also check that both IsDataRetrieved and SetDataRetrieved throw ArgumentOutOfRangeException for a type such as Table or ViewColumns, leaving all flags untouched after the failed set.

@@ -1,8 +1,10 @@
 /*
  * Extends the AdvTree Node with a NodeType tag and five flags that record whether a kind of child
- * data has already been loaded for the node. The class only stores these values and never sets a
- * flag itself, so callers must set and check them.
+ * data has already been loaded for the node. The flags can be read and written one by one, or
+ * through the category NodeType they belong to, and cleared together when a node is refreshed.
+ * The class never sets a flag on its own initiative; callers decide when data counts as loaded.
  */
+using System;
 using DevComponents.AdvTree;
 
 namespace Cymevio.FileMaster.Main.Controls
@@ -32,6 +34,7 @@
 		/// Values are explicit and not contiguous (9 jumps to 16, 25 to 32), so stored or compared
 		/// numbers must keep these exact values. None is 20, so default(NodeType) is 0, which has
 		/// no name.
+		/// Only Columns, Indexes, Triggers, Views and Procedures have a retrieval flag on the node.
 		/// </summary>
 		public enum NodeType
 		{
@@ -68,6 +71,24 @@
 			Sequences = 43,
 			Users = 44,
 		}
+
+		/// <summary>
+		/// True for the category types that have a retrieval flag on the node.
+		/// </summary>
+		public static bool CanTrackDataRetrieval(NodeType childType)
+		{
+			switch (childType)
+			{
+				case NodeType.Columns:
+				case NodeType.Indexes:
+				case NodeType.Triggers:
+				case NodeType.Views:
+				case NodeType.Procedures:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region Private Variables
@@ -88,6 +109,55 @@
 		public bool IsTriggerDataRetrieved { get { return this.m_TriggerDataRetrieved; } set { this.m_TriggerDataRetrieved = value; } }
 		public bool IsViewDataRetrieved { get { return this.m_ViewDataRetrieved; } set { this.m_ViewDataRetrieved = value; } }
 		public bool IsProcedureDataRetrieved { get { return this.m_ProcedureDataRetrieved; } set { this.m_ProcedureDataRetrieved = value; } }
+		public bool IsAnyDataRetrieved { get { return this.m_ColumnDataRetrieved || this.m_IndexDataRetrieved || this.m_TriggerDataRetrieved || this.m_ViewDataRetrieved || this.m_ProcedureDataRetrieved; } }
+
+		#endregion
+
+		#region Retrieval Flags
+
+		/// <summary>
+		/// Returns the retrieval flag for a category type. Throws for types without a flag.
+		/// </summary>
+		public bool IsDataRetrieved(NodeType childType)
+		{
+			switch (childType)
+			{
+				case NodeType.Columns: return this.m_ColumnDataRetrieved;
+				case NodeType.Indexes: return this.m_IndexDataRetrieved;
+				case NodeType.Triggers: return this.m_TriggerDataRetrieved;
+				case NodeType.Views: return this.m_ViewDataRetrieved;
+				case NodeType.Procedures: return this.m_ProcedureDataRetrieved;
+				default: throw new ArgumentOutOfRangeException("childType", childType, "No retrieval flag exists for this node type.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the retrieval flag for a category type. Throws for types without a flag.
+		/// </summary>
+		public void SetDataRetrieved(NodeType childType, bool value)
+		{
+			switch (childType)
+			{
+				case NodeType.Columns: this.m_ColumnDataRetrieved = value; break;
+				case NodeType.Indexes: this.m_IndexDataRetrieved = value; break;
+				case NodeType.Triggers: this.m_TriggerDataRetrieved = value; break;
+				case NodeType.Views: this.m_ViewDataRetrieved = value; break;
+				case NodeType.Procedures: this.m_ProcedureDataRetrieved = value; break;
+				default: throw new ArgumentOutOfRangeException("childType", childType, "No retrieval flag exists for this node type.");
+			}
+		}
+
+		/// <summary>
+		/// Clears all five retrieval flags, e.g. before the node's children are reloaded.
+		/// </summary>
+		public void ResetDataRetrieved()
+		{
+			this.m_ColumnDataRetrieved = false;
+			this.m_IndexDataRetrieved = false;
+			this.m_TriggerDataRetrieved = false;
+			this.m_ViewDataRetrieved = false;
+			this.m_ProcedureDataRetrieved = false;
+		}
 
 		#endregion
 	}
